DiagnosticOutput keeps one nesting depth for the whole instance. When several threads trace through the same instance, each thread's entries and exits shift the indentation of the others, and nothing in the text says which thread wrote a line. Such a trace shows nesting that never happened.

Let whoever creates an instance choose to have depth followed separately for each thread, with every line in that mode starting with the managed thread id. It must be opt-in: instances created with only a module name keep their present shared depth and exact output.

The depth that drives the indentation lives in a single instance field, m_nMethodEntryCount, which starts at -1. DiagnosticTrace does its work inside m_MethodRetryCountLock.EnterWrite(33000), so concurrent callers cannot corrupt the number. The lock makes the counter consistent, but it does not make it meaningful: it holds the sum of what all threads have entered and left, while a reader takes the indentation as the call depth of one thread.

Take a fresh instance and two threads with managed ids 4 and 9, each entering one outermost method, and assume that an entry raises the counter by one, as the start value of -1 suggests. Thread 4 moves the counter to 0 and gets the empty string at index 0 of m_PaddingArray. Thread 9 then moves the same counter to 1 and gets two spaces, so its outermost method looks like a call made from inside thread 4's method. A third thread would reach index 2 and get six spaces. The text passed to Trace.WriteLine carries no thread id, so the reader cannot undo the mistake.

This matters in practice because Device_Base holds a DiagnosticOutput in a private field, created with the module name "[DM]". A device object is probably called from more than one thread, and the write lock suggests that the class was written with that in mind. I still leave the default alone, because people may be used to the present layout or have tools that read it. The one-argument constructor therefore stays and passes false to a new two-argument one. A real overload is safer than an optional parameter here, since assemblies already compiled against the one-argument signature keep working.

For storage I want one depth per thread and per instance. A ThreadStatic field would have to be static, so two modules traced on the same thread would push each other's depth, which is the same fault in another direction. A dictionary keyed by thread id would need cleaning up when threads end, and a reused id could inherit a stale depth. ThreadLocal<int> fits: it belongs to the instance, and its factory gives every new thread the same -1 that the shared field starts with. I put that -1 in a constant so that the two modes cannot drift apart.

The next question is how the formatting code reaches the right counter. I could route every access through a property that picks the source, but that touches each case for no gain. Since the whole body already runs under the write lock, m_nMethodEntryCount can serve as a working value. In per-thread mode I load the calling thread's depth into it before the switch and store the result back after the switch. No other thread can get in between, so the cases and Padding need no knowledge of the mode.

The store happens before Trace.WriteLine, so an exception from a trace listener does not lose the depth change. That matches the shared mode, where the field has already been changed by the time the line is written. When m_ThreadEntryCount is null, both new blocks are skipped and the string reaches Trace.WriteLine exactly as the switch built it.

Separate depths alone would leave interleaved lines at the same indentation with no way to tell them apart, so the per-thread mode also puts the managed thread id in front. I pad the id to three characters, because otherwise ids 9 and 12 would shift the indentation by one column. In the example above, both threads now get depth 0 and no padding, and the second line starts with "[T:  9] ". The tag is added inside the existing check for a non-empty string, so a trace type that produces no text still writes nothing.

There is one limit that I state in a comment on the constructor. An entry and its exit must come from the same thread for the depth to balance. Code that enters on one thread and leaves on another, such as an async method that resumes elsewhere, is better served by the shared depth. This is another reason for making the mode a choice. The header comment also has to say that the counter is shared only by default.

A test should attach a trace listener and pin down both modes. With one argument, two threads entering in turn should still give the second line two spaces of padding and no thread tag. With true as the second argument, both lines should have no padding after their tags, and a nested entry on one thread should leave the other thread's next line unaffected. Two instances used on one thread should also keep independent depths.

@@ -1,18 +1,34 @@
 /*
  * Formats per-module trace lines for method entry, exit and info, indenting each by a depth
- * counter that all three cases change under one write lock. DiagnosticTrace adjusts the depth
- * first, then Padding turns it into a leading-space prefix clamped to the table's bounds.
+ * counter that all three cases change under one write lock. The counter is shared by all
+ * threads unless the instance is created to keep one depth per thread. DiagnosticTrace adjusts
+ * the depth first, then Padding turns it into a leading-space prefix clamped to the table's
+ * bounds.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Ixmebex.Helpers;
 
 public class DiagnosticOutput
 {
     public DiagnosticOutput(string sModuleName)
+        : this(sModuleName, false)
+    {
+    }
+
+    // With bDepthPerThread set, each thread is indented by its own depth and every line starts
+    // with the managed thread id. An entry and its exit must then be traced on the same thread;
+    // code that changes threads in between should keep the shared depth.
+    public DiagnosticOutput(string sModuleName, bool bDepthPerThread)
     {
         m_ModuleName = sModuleName;
+
+        if (bDepthPerThread)
+        {
+            m_ThreadEntryCount = new ThreadLocal<int>(() => c_nInitialEntryCount);
+        }
     }
 
     public void DiagnosticTrace(DiagnosticsTraceType eTraceType, DateTime TraceTime, string sDiagnosticMessage)
@@ -22,6 +38,13 @@
         using (m_MethodRetryCountLock.EnterWrite(33000))
         {
             string sOutputString = string.Empty;
+
+            if (m_ThreadEntryCount != null)
+            {
+                // The write lock is held, so the shared field can carry this thread's depth
+                // through the switch and Padding.
+                m_nMethodEntryCount = m_ThreadEntryCount.Value;
+            }
 
             switch (eTraceType)
             {
@@ -54,8 +77,20 @@
                     break;
             }
 
+            if (m_ThreadEntryCount != null)
+            {
+                // Stored before writing, so a failing trace listener does not lose the change.
+                m_ThreadEntryCount.Value = m_nMethodEntryCount;
+            }
+
             if (!string.IsNullOrEmpty(sOutputString))
             {
+                if (m_ThreadEntryCount != null)
+                {
+                    // The fixed width keeps the indentation of different threads aligned.
+                    sOutputString = string.Format("[T:{0,3}] {1}", Thread.CurrentThread.ManagedThreadId, sOutputString);
+                }
+
                 Trace.WriteLine(sOutputString, m_ModuleName);
             }
         }
@@ -79,5 +114,9 @@
     private LevelledReaderWriterLockSlim m_MethodRetryCountLock = new LevelledReaderWriterLockSlim(15, "m_MethodRetryCountLock");
     private static string[] m_PaddingArray = { "", "  ", "      ", "        ", "          ", "            ", "              ", "                " };
     private string m_ModuleName = string.Empty;
-    private int m_nMethodEntryCount = -1;
+    private const int c_nInitialEntryCount = -1;
+    // The depth shared by all threads, or only a working value when m_ThreadEntryCount is set.
+    private int m_nMethodEntryCount = c_nInitialEntryCount;
+    // Null unless the instance keeps one depth per thread.
+    private ThreadLocal<int> m_ThreadEntryCount = null;
 }
